The recording settings screen builds, wires and disposes the confirmation dialog in two places by hand. In the save handler the dialog must be disposed on every exit path, and it is easy to miss one. Each prompt should be shown and cleaned up in one consistent way.

Two methods repeat the same five steps. alterCancelConfirm and btnSaveConfigure_Click each create a Form_Confirmation from a title and a one-element message array, attach confirmOKEvent and confirmCancelEvent, call ShowDialog and compare the result with DialogResult.OK. alterCancelConfirm then disposes the form straight away. The save handler keeps form_Confimation alive through the whole save path, so it has to dispose it in two places: once on the validation early return, which a comment points out, and once at the end of the method. Any new return added to that method would need a third call, and forgetting it would leak the form.

I want a private helper that takes a title and a message, shows the dialog, disposes it and returns whether OK was pressed. Both call sites then shrink to one call. A using block in the save handler would also cover the early return, but the file never uses a using block, and it would still leave the duplicated setup in place. Only the result of ShowDialog is read after the dialog closes, so nothing needs the form to outlive the helper.

Behaviour stays the same apart from when the form is disposed. Take the save prompt where the user presses OK. Today the form stays undisposed through validation, saveAs, writing the configuration and the completion dialog, and is disposed last. With the helper it is disposed as soon as ShowDialog returns, before validation starts. If the user presses Cancel, neither version runs the body, and both dispose the form. In alterCancelConfirm, ret still becomes true only on OK, and it stays true when there are no changes. The early-return branch keeps its error dialog and return, loses its Dispose call, and its comment is shortened so it no longer claims the form is disposed there.

A test should check that alterCancelConfirm returns true without showing a dialog when the grids match recConfig. It should also check that cancelling the save prompt writes nothing. Both outcomes are the same under the old and new code.

@@ -95,31 +95,35 @@
                 string messageTitle = m_main.dsAileConfig.getMessageTitle("AS001CNF002");
                 string message = m_main.dsAileConfig.getMessage("AS001I007");
 
-                Form_Confirmation form_Confimation = new Form_Confirmation(messageTitle, new string[] { message });
-                form_Confimation.btnOKEvent += new Form_Confirmation.OK(confirmOKEvent);
-                form_Confimation.btnCancelEvent += new Form_Confirmation.Cancel(confirmCancelEvent);
-                ret = (form_Confimation.ShowDialog() == DialogResult.OK);
-                form_Confimation.Dispose();
+                ret = showConfirmation(messageTitle, message);
             }
             return ret;
         }
 
-        private void btnSaveConfigure_Click(object sender, EventArgs e)
-        {
-            Form_Confirmation form_Confimation = new Form_Confirmation(NetworkMoniteringnitRenvivel.Properties.Resources.RECSETTING, new string[] { m_main.dsAileConfig.getMessage("AS001I004") });
+        /// <summary>
+        /// Shows the confirmation dialog, disposes it and returns true when the user presses OK.
+        /// </summary>
+        private bool showConfirmation(string title, string message)
+        {
+            Form_Confirmation form_Confimation = new Form_Confirmation(title, new string[] { message });
             form_Confimation.btnOKEvent += new Form_Confirmation.OK(confirmOKEvent);
             form_Confimation.btnCancelEvent += new Form_Confirmation.Cancel(confirmCancelEvent);
-            if (form_Confimation.ShowDialog() == DialogResult.OK)
+            bool ok = (form_Confimation.ShowDialog() == DialogResult.OK);
+            form_Confimation.Dispose();
+            return ok;
+        }
+
+        private void btnSaveConfigure_Click(object sender, EventArgs e)
+        {
+            if (showConfirmation(NetworkMoniteringnitRenvivel.Properties.Resources.RECSETTING, m_main.dsAileConfig.getMessage("AS001I004")))
             {
                 string message = "";
-                // Validation runs only after the user confirms the save. The confirmation form is
-                // disposed on this early return as well.
+                // Validation runs only after the user confirms the save.
                 if (this.validateRecSettingInput(ref message) == false)
                 {
                     Form_Error alert = new Form_Error(m_main.dsAileConfig.getMessageTitle("AS001ERR004"), message);
                     alert.ShowDialog();
                     alert.Dispose();
-                    form_Confimation.Dispose();
                     return;
                 }
 
@@ -152,7 +156,6 @@
                     com.Dispose();
                 }
             }
-            form_Confimation.Dispose();
         }
 
         private void confirmOKEvent()
